The tests pin the exact text sent to the gateway and written to the event log, but only under whatever culture the test run happens to use. The one foreign-culture check only reads an event line under th-TH. It never writes one, and it never builds a command. A machine set to a culture with another calendar, other date or time separators, or another minus sign could change the protocol text or the stored log unnoticed. The tests should prove that both the commands and the event log line stay byte-for-byte the same under such cultures.

The file already treats two kinds of text as fixed formats: the comma-separated commands from Commands_Builder and the event log line from Global_Functions.Get_Sensor_Event_As_String. Each test asserts an exact string, such as "64,20," + MAC + ",1,-393" or "5,18/12/2026 10:20:30:456,73,...". Those assertions run under the culture of the process running the tests, and nothing else. If that culture is invariant or en-US, a writer that formats with the current culture passes every check and still goes wrong on a machine set to another locale.

The only place that touches culture today is in Event_Log_Line. It saves CurrentCulture, switches to th-TH, and calls Get_Sensor_Event_From_String on a line written earlier. Then it checks that Event_DateTime matches and restores the culture in a finally block. That covers reading only. Under th-TH the line is never written, so a writer that used the culture's Buddhist calendar would print the year 2569 instead of 2026 and nothing would catch it. The commands are never built under any foreign culture at all.

The gap matters because both formats outlive the process. The commands go to a gateway that parses them as they stand. The event line is saved and read back later, possibly on a machine with different regional settings. In .NET a custom date format quietly follows the current culture in three ways: the calendar used for the year, the date separator substituted for '/', and the time separator substituted for ':'. Integer ToString follows the culture's negative sign. Each of these would change the text without any exception.

Here is a concrete example. With the present lines, the event line for 18 December 2026 is expected as "18/12/2026 10:20:30:456". If the writer formats with "dd/MM/yyyy" and no explicit culture, running under de-DE gives "18.12.2026", because '/' in a custom format means "the culture's date separator". Under th-TH the year comes out as 2569. The existing test would not see either. The new checks assert the identical Line under each culture, so either slip shows up as a failed Assert.Equal.

For commands, the calibration text carries Sample_Value_Mul_10 as a signed short, -393 for -39.3. If the builder turns it into text with a plain ToString, the result follows NumberFormatInfo.NegativeSign. On platforms whose culture data give sv-SE a typographic minus, it would probably become "−393" instead of "-393", and a gateway expecting an ASCII hyphen would misread it. The new check asks for "64,20," + MAC + ",1,-393" under each culture.

I want one way to run a block of assertions under several cultures and always restore the caller's culture. The existing try/finally already has the right shape, but copying it into three tests would be noisy. So I add a small static helper next to the MAC constant. It takes an Action, loops over a fixed list of culture names, sets CurrentCulture to each one, runs the action, and restores the saved culture in a finally block that wraps the whole loop. A failing assertion partway through the list still leaves the thread's culture as it was.

The list is th-TH, ar-SA, de-DE and sv-SE. th-TH keeps the existing Buddhist calendar case. ar-SA defaults to the Um Al-Qura calendar, which gives a completely different year and also has a limited supported range. de-DE changes the date separator. sv-SE is there for the minus sign. I avoid cultures whose behaviour I cannot name, because every culture in the list should exercise a specific way the text could drift. The comment above the array says which difference each one brings.

I considered turning these checks into xUnit theories with the culture as inline data. The tests build a fair amount of state first: sensors with intervals and calibration levels, the Report object, and the Line written under the runner's culture. That state is the reference each culture is compared against. A theory would rebuild all of it per culture and move the invariant reference into each row, which hides the point of the comparison. Running the culture loop inside the existing facts keeps one reference and compares every culture against it.

In Event_Log_Line, the old th-TH block is replaced by a call to the helper. Inside it I write the Report again with sensor ID 5 and assert it equals Line. Then I read Line back, assert the sensor ID is 5, and assert Event_DateTime equals the original. The th-TH read check that exists today is still made, because th-TH is in the list. It is now joined by a write check and by three more cultures, so nothing is loosened. The comment that spoke only of reading and the Thai calendar is rewritten to cover both directions and both calendars and separators.

The Connected event needs its own check. Its time is never set, so it holds whatever Sensor_Event_Object starts with, probably DateTime.MinValue. Formatting that date with the Um Al-Qura calendar would probably throw, since the year 0001 falls outside its range. A writer that is fine for the 2026 report could still fail for every event written before a time is assigned. I capture the Connected line once, then under each culture I check that writing gives the same text. I also check that reading it succeeds with sensor ID 2, and that writing back what was read gives the same line again. I do not compare Event_DateTime directly here. Without seeing the constructor I cannot be sure the unset time has no ticks below the millisecond, while the text round trip is exact either way.

The lambdas capture the locals Read and Sensor_ID and pass them by ref to Get_Sensor_Event_From_String. C# allows that for captured locals because they become fields of the closure, so the calls compile unchanged. After the lambda, the refused-line checks reset Read to null and use Line as before. The culture loop leaves Sensor_ID at 2, but those checks never look at Sensor_ID, so their meaning does not change.

In Sensor_Commands_Text_Type_And_Wait_Flag, all values are positive: the four MAC-only commands, the settings values 60, 250 and 4, and the ACK's 17 and 534000000. Sign is therefore not the concern there. The concern is a builder that formats with a culture-aware pattern such as grouping, which would turn 534000000 into something with separators. Under each culture I rebuild all six commands and compare their Command_Data against the strings already asserted above. The type and wait-flag checks do not depend on culture, so I do not repeat them.

The header comment lists what the file covers, so it gains a sentence saying every text is also checked under cultures that format dates and numbers differently. No production code changes. The new assertions only state that the existing formats stay as they are. If a builder or the event writer currently leans on the current culture, these tests fail on any machine, not only on machines set to one of those locales, and that is the point of sharpening them.

@@ -2,7 +2,9 @@
  * Checks the sensor view model and the text helpers the program uses with its gateway. It covers
  * the reference-number error counter, calibration samples and the comma-separated commands built
  * by Commands_Builder. It also covers the event log line that Global_Functions writes and reads
- * back, and the parser for MAC addresses a user types or pastes.
+ * back, and the parser for MAC addresses a user types or pastes. Every text sent to the gateway or
+ * written to the event log is also checked under cultures that format dates and numbers
+ * differently, since neither side may follow the current culture.
  */
 using System;
 using BLE_Temperature_Monitor;
@@ -12,6 +14,33 @@
 public class Sensors_Tests
 {
     const string MAC = "A1:B2:C3:D4:E5:F6";
+
+    // Cultures whose formatting differs from the invariant one in a way that would show in the
+    // text sent to the gateway or written to the event log: th-TH numbers years by the Buddhist
+    // calendar, ar-SA uses the Um Al-Qura calendar, de-DE separates dates with dots and sv-SE
+    // may write its minus sign as a character other than the hyphen.
+    static readonly string[] Foreign_Cultures = { "th-TH", "ar-SA", "de-DE", "sv-SE" };
+
+    /// <summary>
+    /// Runs Check once under each of the foreign cultures and puts the caller's culture back
+    /// afterwards, even when an assertion fails part way through.
+    /// </summary>
+    static void Under_Each_Foreign_Culture(Action Check)
+    {
+        var Culture = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (var Name in Foreign_Cultures)
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(Name);
+                Check();
+            }
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = Culture;
+        }
+    }
 
     /// <summary>
     /// Feeds references one at a time and checks the running count after each one, so every rule is
@@ -85,6 +114,14 @@
         Assert.Equal(Communication_Messages_Types_Enum.CALIBRATE_SENSOR_MESSAGE, Cmd.Command_Type);
         Assert.True(Cmd.Is_Need_To_Wait_For_Command_Response);
         Assert.Equal("64,20," + MAC + ",0,0", Commands_Builder.Get_Calibrate_Sensor_Command(64, Sensor.Get_Calibration_Object(Calibration_Sample_Type_Enum.Reset_Calibration)).Command_Data);
+
+        // The gateway reads the value as it stands, so a negative value must go out with a plain
+        // hyphen whatever the current culture is.
+        Under_Each_Foreign_Culture(() =>
+        {
+            Assert.Equal("64,20," + MAC + ",1,-393", Commands_Builder.Get_Calibrate_Sensor_Command(64, Sensor.Get_Calibration_Object(Calibration_Sample_Type_Enum.Temperature_Lowest_Value)).Command_Data);
+            Assert.Equal("64,20," + MAC + ",0,0", Commands_Builder.Get_Calibrate_Sensor_Command(64, Sensor.Get_Calibration_Object(Calibration_Sample_Type_Enum.Reset_Calibration)).Command_Data);
+        });
     }
 
     [Fact]
@@ -125,6 +162,16 @@
         Assert.Equal("64,19," + MAC + ",17,534000000", Ack.Command_Data);
         Assert.Equal(Communication_Messages_Types_Enum.SEND_LOGGER_ACK_MESSAGE, Ack.Command_Type);
         Assert.False(Ack.Is_Need_To_Wait_For_Command_Response);
+
+        // None of these texts may change with the current culture either: no group separators in
+        // the larger numbers and nothing else the culture would add.
+        Under_Each_Foreign_Culture(() =>
+        {
+            foreach (var C in Cases)
+                Assert.Equal(C.Text + MAC, C.Build(Sensor.MAC_Text).Command_Data);
+            Assert.Equal("64,14," + MAC + ",60,250,4", Commands_Builder.Get_Save_Specific_Sensor_Settings_Command(64, Sensor.Get_Settings_Obj()).Command_Data);
+            Assert.Equal("64,19," + MAC + ",17,534000000", Commands_Builder.Get_Logger_ACK_Command(64, MAC, 17, 534000000).Command_Data);
+        });
     }
 
     [Fact]
@@ -151,20 +198,18 @@
         // on the way through.
         Assert.Equal(Line, Global_Functions.Get_Sensor_Event_As_String(Sensor_ID, Read));
 
-        var Culture = System.Globalization.CultureInfo.CurrentCulture;
-        // This culture's default calendar numbers years 543 higher, yet reading must still give
-        // the same time. So the parsing must not follow the current culture's calendar.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH"); // Thai Buddhist calendar
-        try
-        {
+        // Under each foreign culture writing must give the identical line and reading it must
+        // give the same time. th-TH numbers years 543 higher and ar-SA uses another calendar
+        // altogether, while de-DE would put dots where the line has slashes, so neither direction
+        // may follow the current culture's calendar or its date and time separators.
+        Under_Each_Foreign_Culture(() =>
+        {
+            Assert.Equal(Line, Global_Functions.Get_Sensor_Event_As_String(5, Report));
             Read = null;
             Assert.True(Global_Functions.Get_Sensor_Event_From_String(Line, ref Sensor_ID, ref Read));
+            Assert.Equal(5, Sensor_ID);
             Assert.Equal(Report.Event_DateTime, Read.Event_DateTime);
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = Culture;
-        }
+        });
 
         var Connected = new Sensor_Event_Object { Event_Type = Communication_Messages_Types_Enum.SENSOR_CONNECTED_EVENT_MESSAGE, MAC = MAC };
         Read = null;
@@ -176,6 +221,19 @@
         Assert.Equal(MAC, Read.MAC);
         Assert.Equal("", Read.Temperature);
 
+        // The time of such an event was never set, so it holds whatever the object starts with,
+        // which some foreign calendars may not be able to show at all. Its line must still be
+        // written the same way, read back, and written again unchanged under each foreign culture.
+        string Connected_Line = Global_Functions.Get_Sensor_Event_As_String(2, Connected);
+        Under_Each_Foreign_Culture(() =>
+        {
+            Assert.Equal(Connected_Line, Global_Functions.Get_Sensor_Event_As_String(2, Connected));
+            Read = null;
+            Assert.True(Global_Functions.Get_Sensor_Event_From_String(Connected_Line, ref Sensor_ID, ref Read));
+            Assert.Equal(2, Sensor_ID);
+            Assert.Equal(Connected_Line, Global_Functions.Get_Sensor_Event_As_String(Sensor_ID, Read));
+        });
+
         Read = null;
         // Sensor IDs 0 and 7 are refused, and so is a line that is one field short.
         Assert.False(Global_Functions.Get_Sensor_Event_From_String(Line.Replace("5,18/", "7,18/"), ref Sensor_ID, ref Read));
